The grid editor test only ever marks one cell, near the top corner of the grid. It would still pass if a second press wiped the first, if cells in the outer columns landed in the wrong place, or if two marks on one row were saved wrongly. It also reads only one of the fourteen saved rows. A layout normally holds many cells, so please have the test mark several, including the first and last columns and a shared row. It should check the whole saved file and confirm that every marked cell comes back on reload.

The test as it stands sends one left press at (100, 200), expects a child named 1_2 at (64, 160), saves, splits the file into rows and looks at row 2, then reloads and expects exactly one child. Each step is sound for what it looks at, but the whole run is about a single cell, and a layout made of one cell is the least demanding layout the editor can produce.

The gap is easiest to see by imagining a grid that remembers only the latest press. With one press at (100, 200), such a grid still makes 1_2, still saves row 2 as 0,1,0,0,0,0,0,0,0,0 and still reloads one child, so every present check passes. With four presses, the same grid has lost three cells by the time the file is written, and the test fails as soon as it looks for all the markers.

The arithmetic is also sampled at one point only. Cells are 64 by 80 pixels and the grid is 10 by 14, so the useful points are the ones that reach the outer columns and a high row. I pick (20, 440), which floors to column 0 and row 5 and should put a marker at (0, 400), and (600, 1000), which floors to column 9 and row 12 and should put one at (576, 960). Column 0 and column 9 are the first and last, so a shift by one column in either direction has nowhere to hide.

A fourth press at (200, 1000) lands in column 3 of the same row 12, with its marker at (192, 960). It comes after the press in column 9 on purpose. Two marks in one row show that the saved row carries both, and pressing the right one before the left one means the saved text follows column order and not press order. Row 12 should therefore read 0,0,0,1,0,0,0,0,0,1.

The existing cell stays first in the sequence with its name, its position and its expected row unchanged. None of the new points falls in row 2, so the present literal for that row holds as it is. That matters to me because I want the test to ask for more without quietly relaxing anything it asks for today.

I consider turning the test into a theory with one cell per case, which the single press almost invites. That would cover the arithmetic, but each case would still be a one-cell layout, so it would say nothing about presses adding up or about two marks sharing a row. It would also repeat the save, reload and panel steps for each case. Several presses in one run cover both concerns, so I keep a fact and drive it from a small table of point, name and position.

With a table, the press itself belongs in a helper that builds a fresh PointerEventData for each point and sends it through the same pointerDownHandler as now. A fresh event avoids carrying state from one press to the next. The names also need looking up twice, once after all presses and once after the reload, so a second helper does that. The first lookup has to run after the loop, because checking each marker straight after its own press would miss a later press removing an earlier marker.

On the saved file, I keep the row count of 14 and add exact literals for rows 5 and 12. I prefer written-out rows to strings computed from the table, since a computed expectation could repeat the same mistake as the code it checks. The remaining eleven rows should hold no mark at all. For those I only require that no 1 appears, because splitting on the separator does not establish exactly how the final row ends, and I do not want to pin that by accident.

That sweep closes a real blind spot. Suppose saving writes a stray 1 in row 7. Today the file check passes, because it sees 14 rows and a correct row 2, and the problem can only surface later through the child count, if loading honours the stray mark. With the sweep, the failure appears at the file itself, which is where the fault would be.

After the reload, the count of one child becomes the number of pressed cells, and every name is looked up again. The exact count is still the important half: it catches leftovers from before the load as well as extra markers, while the names catch missing or misplaced ones. I leave marker positions after a reload alone, since the present test makes no claim about them and whether loading sets them in the same way still has to be checked.

One assumption remains: that a left press on an empty cell leaves markers elsewhere on the grid untouched. It is probably so for an editor whose save format has room for every cell, and it is exactly the behaviour worth pinning. The comments that speak of a single pressed or saved cell have to become plural too, including the summary at the top, and the worked 100 / 64 and 200 / 80 example moves next to the table so that the other entries can be read the same way.

@@ -1,6 +1,6 @@
 /*
- * Builds a grid with its check component and the checkManager panel, presses a cell, saves the
- * layout as a text file, reloads it and toggles the panel with the middle mouse button. Layout
+ * Builds a grid with its check component and the checkManager panel, presses several cells, saves
+ * the layout as a text file, reloads it and toggles the panel with the middle mouse button. Layout
  * files go to a per-test data folder set through PlayerHost.SetPaths.
  */
 using System.IO;
@@ -12,6 +12,18 @@
 // The grid editor (check + checkManager) driven by pointer and button events.
 public class GridEditorTests
 {
+    // The cells the test marks, in the order it presses them: the point pressed, the name of the
+    // marker and the marker's position. Cells are 64 x 80 pixels, so (100, 200) floors to column 1
+    // (100 / 64) and row 2 (200 / 80), and its marker sits at (1 × 64, 2 × 80) = (64, 160). The
+    // others take in the first and last columns, and two of them share row 12.
+    private static readonly (Vector2 Point, string Name, Vector2 Position)[] Cells =
+    {
+        (new Vector2(100, 200), "1_2", new Vector2(64, 160)),
+        (new Vector2(20, 440), "0_5", new Vector2(0, 400)),
+        (new Vector2(600, 1000), "9_12", new Vector2(576, 960)),
+        (new Vector2(200, 1000), "3_12", new Vector2(192, 960)),
+    };
+
     [Fact]
     public void Press_marks_a_cell_save_writes_the_layout_and_the_panel_loads_it_back()
     {
@@ -50,23 +62,33 @@
         Assert.Equal(0, manager.checkConfigList.options.Count);
         Assert.NotEqual(string.Empty, manager.txtTip.text);
 
-        // 64 x 80 pixel cells: (100, 200) is cell 1_2.
-        PointerEventData press = new PointerEventData(EventSystem.current);
-        // 100 / 64 floors to column 1 and 200 / 80 to row 2; the marker sits at (1 × 64, 2 × 80) =
-        // (64, 160).
-        press.pressPosition = new Vector2(100, 200);
-        press.button = PointerEventData.InputButton.Left;
-        ExecuteEvents.Execute(grid, press, ExecuteEvents.pointerDownHandler);
-        Assert.NotNull(grid.transform.Find("1_2"));
-        Assert.Equal(new Vector2(64, 160), ((RectTransform)grid.transform.Find("1_2")).anchoredPosition);
+        foreach (var cell in Cells)
+        {
+            PressGrid(grid, cell.Point);
+            Transform marked = grid.transform.Find(cell.Name);
+            Assert.NotNull(marked);
+            Assert.Equal(cell.Position, ((RectTransform)marked).anchoredPosition);
+        }
+        // A later press leaves the earlier markers in place.
+        AssertAllMarked(grid);
 
         manager.input.text = "layout";
         manager.btnLoadToTxt.onClick.Invoke();
-        // Split on ";\r\n", the 10 by 14 grid saves 14 rows, and row 2 has a 1 at column 1 for the
-        // pressed cell.
+        // Split on ";\r\n", the 10 by 14 grid saves 14 rows, and each pressed cell is a 1 at its
+        // column: row 2 has one at column 1, row 5 at column 0 and row 12 at columns 3 and 9.
         string[] rows = File.ReadAllText(data + "/Resources/checkGroupConfig/layout.txt").Split(";\r\n");
         Assert.Equal(14, rows.Length);
         Assert.Equal("0,1,0,0,0,0,0,0,0,0", rows[2]);
+        Assert.Equal("1,0,0,0,0,0,0,0,0,0", rows[5]);
+        Assert.Equal("0,0,0,1,0,0,0,0,0,1", rows[12]);
+        // The rows without a pressed cell hold no mark.
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (row != 2 && row != 5 && row != 12)
+            {
+                Assert.DoesNotContain("1", rows[row]);
+            }
+        }
 
         panel.SetActive(false);
         // Reactivating the panel rereads the folder, so the saved file is listed and the tip
@@ -75,12 +97,12 @@
         Assert.Equal("layout.txt", manager.checkConfigList.options[0].text);
         Assert.Equal(string.Empty, manager.txtTip.text);
 
-        // Loading hides the panel and rebuilds the grid with exactly the saved cell.
+        // Loading hides the panel and rebuilds the grid with exactly the saved cells.
         manager.btnLoadToSence.onClick.Invoke();
         PlayerHost.Frame();
         Assert.False(panel.activeSelf);
-        Assert.Equal(1, grid.transform.childCount);
-        Assert.NotNull(grid.transform.Find("1_2"));
+        Assert.Equal(Cells.Length, grid.transform.childCount);
+        AssertAllMarked(grid);
 
         // Middle click shows the hidden panel, and the next one hides it.
         PlayerHost.SetMouseButton(2, false);
@@ -97,4 +119,22 @@
         PlayerHost.Frame();
         Directory.Delete(data, true);
     }
+
+    // Sends the grid a left button press at the given point.
+    private static void PressGrid(GameObject grid, Vector2 point)
+    {
+        PointerEventData press = new PointerEventData(EventSystem.current);
+        press.pressPosition = point;
+        press.button = PointerEventData.InputButton.Left;
+        ExecuteEvents.Execute(grid, press, ExecuteEvents.pointerDownHandler);
+    }
+
+    // Checks that every cell of the table has its marker under the grid.
+    private static void AssertAllMarked(GameObject grid)
+    {
+        foreach (var cell in Cells)
+        {
+            Assert.NotNull(grid.transform.Find(cell.Name));
+        }
+    }
 }
